Converting an ATI2 texture always treats it as a tangent-space normal map, whatever the texture actually holds. ATI2 is also used for other two-channel data, such as water-flow vectors, cloud maps or terrain masks. The metadata and the name heuristics already describe these textures, and the pixel-space rules already treat them as linear data. Today that description is ignored, so their mips get renormalized as if they were unit normals, which corrupts the data in every level below the first. Convert should honour a declared non-normal usage on ATI2 sources. Genuine normal maps and ATI2 textures with no other cue must keep today's behaviour.

In `Convert`, the normal-map flag is fixed before anything else is known about the texture: `options.IsNormalMap || source.Format == TextureFormat.ATI2`. The comment calls this keeping normal-map intent for ATI2 sources. The flag then goes into the copied `effective` options as `IsNormalMap`. `EncodeCore` passes it straight to `GetPixelSpace`, whose first rule makes the flag win over both format and usage and returns `PixelSpace.Normal`. That space is what `Resize` and `MipChainBuilder.Build` are given. It probably means each mip texel is renormalized as a unit vector.

The rest of `GetPixelSpace` disagrees with that shortcut. Without the flag, ATI2 is grouped with ATI1 and A8 as data formats that get `PixelSpace.Linear`. The usage switch also lists `WaterFlow`, `CloudNormal`, `CloudDensity`, `Terrain`, `FoamOpacity`, `Detail` and `Specular` as linear data. So the file already knows that an ATI2 texture can be something other than a tangent-space normal map, and it knows how such data should be filtered. `Convert` never lets that knowledge take effect, because it sets the flag that overrides it.

This is a real defect, not just a style difference. Flow vectors and similar two-channel payloads are not unit length. Take a source whose metadata has usage `WaterFlow`, converted with default options. Today `isNormalMap` is true, `GetPixelSpace(ATI2, WaterFlow, true)` returns `Normal`, and every generated level has its vectors pushed back to unit length. A slow, short flow vector in mip 0 becomes a full-strength one in mip 1. Nothing warns about it, and the caller has no way to opt out: `IsNormalMap` is a plain bool, and `false` only means "not forced", so it cannot say "not a normal map". Setting `Usage = WaterFlow` explicitly does not help either, because the flag beats usage.

What I want is for the ATI2 inference to stay as the default guess, but only as a guess. The texture should be treated as a normal map when nothing says otherwise. If a usage is declared and it names one of the linear data roles, that usage should win. An explicit `options.IsNormalMap = true` should still force normal handling, exactly as today.

I also have to decide where the declared usage comes from, and the code already suggests the order. The metadata `Convert` ends up using is `options.Metadata ?? source.Metadata`, and `options.Usage` overrides its usage afterwards. So the declared usage is `options.Usage`, then the usage of `options.Metadata ?? source.Metadata`. When both metadata objects are null, the final fallback elsewhere is `TextureMetadata.ForName`, the name-based draw-list heuristic. I want that heuristic consulted here too. Otherwise an ATI2 flow map with no stored metadata would still be renormalized even though its name alone marks it as flow data. I call `ForName(source.Name, false)` for this lookup. Passing `false` asks what the name says on its own, without the guess I am trying to settle. A name with no cue probably yields an ordinary colour usage, which is not a data usage, so the texture stays a normal map as it is today.

The set of data usages must not drift from `GetPixelSpace`, so I pull it into one private helper that both places use. The helper covers the linear list minus `Normal`. `Normal` is deliberately left out: a texture declared as `Normal` should get the normal flag when it is ATI2. I keep `CloudNormal` in the helper even though its name contains "normal", because `GetPixelSpace` already decides its pixels are linear data and not renormalized normals. Treating it differently in `Convert` would reintroduce the same inconsistency. `GetPixelSpace` keeps a switch. `Normal` maps to `Linear` as its own arm, data usages map to `Linear` through the helper, and everything else maps to `Color`. Each input gives the same result as the old or-pattern, so `TextureOptimizer`, which calls `GetPixelSpace` directly, sees no difference.

I considered a smaller fix: dropping the ATI2 inference entirely and relying only on `options.IsNormalMap`. That would quietly change behaviour for the common case. An ATI2 normal map converted without the flag would lose its renormalized mips, and `TextureMetadata.ForName` would be called with `false` for it. That regression is worse than the bug. I also considered handling this inside `GetPixelSpace` by letting a data usage beat the flag. That would weaken an explicit `IsNormalMap = true` from `Encode` callers, which the method's comment promises takes priority. The problem lies in how `Convert` derives the flag, so that is where the fix belongs.

Two examples. First, the `WaterFlow` ATI2 source above with default options. Currently `isNormalMap` is true, the space is `Normal`, and `effective.IsNormalMap` is true. Afterwards the declared usage is `WaterFlow`, the helper reports it as data, `isNormalMap` is false, and `GetPixelSpace(ATI2, WaterFlow, false)` reaches the format rule and returns `Linear`. Second, an ATI2 source whose metadata usage is `Normal`. The declared usage is `Normal`, the helper reports it as not data, `isNormalMap` is true, and the space is `Normal`, the same as now. An ATI2 source with no metadata and an uninformative name also stays normal, because the name-based usage is not a data usage.

The format choice is unaffected in practice. `ChooseFormat(bgra, isNormalMap)` is only reached when the source format cannot be encoded. ATI2 is in the encodable list, so an ATI2 source probably never reaches that call and keeps ATI2 unless `options.Format` says otherwise. The byte-for-byte reuse of mip 0 does not depend on the flag, so an ATI2-to-ATI2 conversion of flow data still keeps its stored top level. From now on, it also gets linearly filtered lower levels to go with it.

The metadata fallback further down, `TextureMetadata.ForName(source.Name, isNormalMap)` when only `options.Usage` is set, now receives the corrected flag. That is what I want: a flow texture should not have its metadata built as if it were a normal map. The same corrected flag reaches `EncodeCore` through `effective`, and it is used there when no metadata at all was resolved.

For callers, the visible difference is limited to `Convert` on ATI2 sources whose declared or name-derived usage is one of the linear data roles. Their lower mips are no longer renormalized, and the normal flag is no longer set for them. `Encode`, `ChooseFormat`, `GetMipLevelCount` and `GetPixelSpace` return what they return today for every input.

A test should convert an ATI2 texture whose source metadata carries `WaterFlow`, with vectors well below unit length. Decoding mip 1 should give vectors near the averaged input, not unit-length ones. A second case should repeat the conversion with `IsNormalMap = true` and confirm the old renormalized output. A third should convert an ATI2 texture with `Normal` usage, or with no metadata at all, and confirm normal handling is kept. A fourth should show that `options.Usage = TextureUsage.Normal` on a `WaterFlow` source turns normal handling back on, because the option wins over the stored usage.

The comment above the inference needs rewriting, since "keep normal-map intent for ATI2 sources" would no longer be the whole story. The new helper gets a summary that says why `Normal` is excluded from it.

@@ -143,8 +143,13 @@
         if (source.Width > MaxDimension || source.Height > MaxDimension)
             throw new ArgumentException($"Texture size {source.Width}x{source.Height} is not supported (1 to {MaxDimension} pixels per side).", nameof(source));
 
-        // Keep normal-map intent for ATI2 sources.
-        bool isNormalMap = options.IsNormalMap || source.Format == TextureFormat.ATI2;
+        // An ATI2 source is taken as a normal map unless a usage declared by the options, by the
+        // metadata or by the name heuristics marks it as other two-channel data, such as flow
+        // vectors, whose mips must not be renormalized. An explicit flag still forces it.
+        var declaredUsage = options.Usage
+                            ?? (options.Metadata ?? source.Metadata ?? TextureMetadata.ForName(source.Name, false)).Usage;
+        bool isNormalMap = options.IsNormalMap
+                           || (source.Format == TextureFormat.ATI2 && !IsDataUsage(declaredUsage));
 
         // Deeper levels are generated from the decoded base level.
         byte[] bgra = TextureDecoder.DecodeToBgra(source);
@@ -218,12 +223,21 @@
 
         return usage switch
         {
-            TextureUsage.Terrain or TextureUsage.CloudDensity or TextureUsage.CloudNormal
-                or TextureUsage.WaterFlow or TextureUsage.FoamOpacity or TextureUsage.Detail
-                or TextureUsage.Normal or TextureUsage.Specular => PixelSpace.Linear,
+            // A normal usage without the normal-map flag is filtered as plain linear data.
+            TextureUsage.Normal => PixelSpace.Linear,
+            _ when IsDataUsage(usage) => PixelSpace.Linear,
             _ => PixelSpace.Color
         };
     }
+
+    /// <summary>
+    /// Usages whose pixels are data rather than colour and are not tangent-space normals, so
+    /// their mips are filtered linearly and never renormalized. <see cref="TextureUsage.Normal"/>
+    /// is left out so that an ATI2 texture declared as a normal map keeps normal handling.
+    /// </summary>
+    private static bool IsDataUsage(TextureUsage usage) => usage is TextureUsage.Terrain
+        or TextureUsage.CloudDensity or TextureUsage.CloudNormal or TextureUsage.WaterFlow
+        or TextureUsage.FoamOpacity or TextureUsage.Detail or TextureUsage.Specular;
 
     internal static GameTexture EncodeCore(string name, BgraImage image, TextureFormat format,
         TextureEncodeOptions options, TextureMetadata? metadata, CancellationToken ct, byte[]? keepMip0 = null)
